When the nickname field refuses a text it only turns red. The player is not told whether the text is blank, too long, contains a banned symbol, looks like a link or was never edited, and the calling menu cannot find out either. The red also stays after the text has been corrected, until the next submit. A refused field should be judged again as its text changes, turning black once acceptable, including when the validity check finds a red field now correct. The menu should be able to read the reason. Which texts are accepted must not change.

The rules for a text sit in CadenaValida as one long chain of conditions that ends in a plain false. Blank text, an underscore, a web address, a semicolon or colon, and anything over 15 characters all collapse into the same answer. OnSubmit and IsValida turn that answer into a red label, and IsValida also folds in the test that the text has been edited. By the time anyone sees the result, the cause is gone. Someone who types a good name that is one character too long gets exactly the same signal as someone who leaves the field untouched.

The second problem is when the colour changes. The label is painted only inside OnSubmit and, on failure, inside IsValida. Update deals with the Return key and never looks at the text. So the red describes whatever was in the field at the last check, not what is in it now. IsValida makes this a little worse, because it paints on failure but does nothing on success: a field that was red and is now correct returns true and leaves the label red.

Take "mi_nick". Submitting it today makes CadenaValida return false and the label goes red. The player deletes the underscore, leaving "minick", which passes every rule, yet the label remains red until Return is pressed again. With the new code the submit records Motivo.Simbolo next to the red. On the first Update where the text differs from the refused one, the field is judged again. An intermediate text that is still wrong stays red with its own reason, and "minick" gives Motivo.Ninguno and a black label.

I want the reason to come from the rules themselves, so the boolean method becomes MotivoDe, which returns which rule refused the text. The alternative is to keep CadenaValida and put a second method beside it that works out the reason, but that means two copies of the same list of fragments, and they would drift apart the first time someone adds a domain. With one method, acceptance is simply Motivo.Ninguno. Every condition of the old chain survives with the same literal and the same 15 character limit, so the set of accepted texts is the same.

Once there are several reasons, order matters, which it did not for a boolean. A text such as "http://x" breaks both the link rule, through "http", and the symbol rule, through the colon. Telling the player about the colon would send them to fix the wrong thing, so links are tested before symbols. Length comes last for the same reason: a long address is better described as an address than as something to shorten. Blank text stays first, so a field holding only spaces is always Vacia, however many spaces there are.

The edited test stays outside MotivoDe, because OnSubmit has never applied it and I do not want submitting to start refusing unedited text. MotivoActual adds it on top, only when the rules themselves are satisfied, and both IsValida and the check in Update use it. That way a field that is judged again while the player types is held to the standard IsValida will apply. One existing difference remains: OnSubmit judges the text after StripSymbols, while IsValida judges mInput.text as it is. Aligning those would change results, so I leave it alone.

Marcar is the single place that paints, and it stores the reason and the judged text together, so the colour and GetMotivo cannot disagree within this class. I do not need a separate flag for "the field is red", since a reason other than Ninguno already means that. Update compares strings only while a refusal is standing, and Marcar refreshes textoJuzgado, so an unchanged wrong text is not repainted every frame. A SetText on a red field is picked up by the same comparison on the next Update.

IsValida needs some care on success. Painting black every time would alter the label of a field that was never refused and may have a colour of its own. It therefore calls Marcar on failure, as it paints now, or when an earlier refusal is still recorded. The menu probably calls it from a button, perhaps in the same frame as the last keystroke, so clearing the red there avoids depending on which Update runs first.

For callers, the menu uses IsValida as a condition and then reads GetText, and both keep their signatures and results. GetMotivo is purely additional, and the wording shown to the player belongs in the menu, so I return an enum rather than a sentence. One thing still has to be checked in a scene: UIInput probably applies its own colour when it gains or loses selection, which could hide the red until the next change of text. The present painting is exposed to the same effect.

A test should pin one text per reason, plus "http://x" as Enlace, and a length of exactly 15 as accepted against 16 as Larga. It should also check that starting text left untouched gives SinCambiar from IsValida but is still painted black by a submit. The last part worth fixing in place is the colour: red after a refusal, black one Update after the correction, and unchanged when IsValida succeeds on a field that was never red.

@@ -1,6 +1,7 @@
 /*
  * Wraps an NGUI UIInput field: releasing Return reselects it, submitting colours the label red or
- * black by the text rules, and IsValida requires valid, edited text.
+ * black by the text rules, and IsValida requires valid, edited text. A red field is judged again
+ * whenever its text changes, and GetMotivo tells why the last judged text was refused.
  */
 using UnityEngine;
 
@@ -15,6 +16,11 @@
 	private bool cadenaValida = true;
 	private string textoPendiente = string.Empty;
 	
+	// Rule that refuses the text; Ninguno when no refusal is standing.
+	public enum Motivo { Ninguno, Vacia, Enlace, Simbolo, Larga, SinCambiar }
+	private Motivo motivo = Motivo.Ninguno; //distinto de Ninguno mientras el campo esta en rojo
+	private string textoJuzgado = string.Empty;
+	
 	void Awake(){
 		mInput = GetComponent<UIInput>();
 		// Text passed to SetText before Awake waits in textoPendiente and is applied here.
@@ -22,6 +28,11 @@
 	}
 	
 	void Update () {
+		// A refused text is judged again as soon as the player changes it.
+		if (motivo != Motivo.Ninguno && mInput.text != textoJuzgado) {
+			Marcar(MotivoActual());
+		}
+		
 		if (Input.GetKeyUp (KeyCode.Return) && bloqueado == false) {
 			if (!mIgnoreNextEnter && !mInput.selected) mInput.selected = true;
 			// OnSubmit sets mIgnoreNextEnter so the Return release after a submit does not select
@@ -33,13 +44,7 @@
 	void OnSubmit(){
 		string text = NGUITools.StripSymbols(mInput.text);
 		if (!string.IsNullOrEmpty(text)){ 
-			if(!CadenaValida(text)){
-				mInput.label.color = Color.red;
-			}
-			else{
-				mInput.label.color = Color.black;
-
-			}
+			Marcar(MotivoDe(text));
 			
 			mInput.selected = false;
 			
@@ -61,21 +66,20 @@
 		return mInput.text;
 	}
 		
-	private bool CadenaValida (string text){
-		if (text.Trim() == string.Empty || 
-		    text.Contains("_") ||
-		    text.Contains("www.") ||
+	// Links go before symbols and length, so "http://x" is reported as a link and not for its colon.
+	private Motivo MotivoDe (string text){
+		if (text.Trim() == string.Empty) return Motivo.Vacia;
+		if (text.Contains("www.") ||
 		    text.Contains(".com") ||
 		    text.Contains(".net") ||
 		    text.Contains(".es") ||
 		    text.Contains(".org") ||
-		    text.Contains(";") ||
-		    text.Contains(":") ||
-		    text.Contains("http") ||
-		    text.Length > 15){
-			return false;
+		    text.Contains("http")){
+			return Motivo.Enlace;
 		}
-		return true;
+		if (text.Contains("_") || text.Contains(";") || text.Contains(":")) return Motivo.Simbolo;
+		if (text.Length > 15) return Motivo.Larga;
+		return Motivo.Ninguno;
 	}
 	
 	private bool CadenaCambiada(){
@@ -84,10 +88,28 @@
 		return mInput.text != textoPendiente;
 	}
 	
+	private Motivo MotivoActual(){
+		Motivo actual = MotivoDe(mInput.text);
+		if(actual == Motivo.Ninguno && !CadenaCambiada()) actual = Motivo.SinCambiar;
+		return actual;
+	}
+	
+	private void Marcar(Motivo nuevo){
+		motivo = nuevo;
+		textoJuzgado = mInput.text;
+		mInput.label.color = (nuevo == Motivo.Ninguno) ? Color.black : Color.red;
+	}
+	
+	public Motivo GetMotivo(){
+		return motivo;
+	}
+	
 	public bool IsValida(){
-		bool valida = CadenaValida(mInput.text) && CadenaCambiada();
-		if(valida == false){
-			mInput.label.color = Color.red; //pintar el campo si no esta completado
+		Motivo actual = MotivoActual();
+		bool valida = actual == Motivo.Ninguno;
+		// A valid field with no refusal standing keeps the colour it has.
+		if(valida == false || motivo != Motivo.Ninguno){
+			Marcar(actual); //pintar el campo si no esta completado, o quitarle el rojo
 		}
 		
 		return valida;
